The cameras' fields of view are worked out from the screen aspect once, when the level's camera controller wakes. If the player then resizes the window, changes resolution or rotates the device, the view keeps the angle meant for the old shape, so the scene is cropped or too wide until the level is loaded again. We want the view to match the current screen shape at all times, in all three camera modes, exactly as if the level had started at that size. A resize must not move the camera or switch its mode.

Awake computes the screen aspect and uses it to set the field of view on the third person, first person and old cameras. Nothing in Update looks at the screen size; it starts straight at the currentPlayer check and moves on to the camera state. So the three angles are a snapshot of the screen as it was when the object woke, and any later change of shape goes unnoticed.

The dynamic camera adds a second layer of staleness. It receives its settings through CopyFrom in the callback bound to cameraState, which is meant to run when the state changes. Correcting the three templates alone would therefore leave the picture wrong until the player happened to switch mode. Both the templates and the camera that renders have to be brought up to date.

Take a level started at 1920x1080. The aspect is about 1.778, so the third person and old cameras get 10.8 degrees and first person gets 64.8. If the window then becomes 1600x1200, the aspect is about 1.333 and the formula wants 14.4 and 86.4, but the present code stays at 10.8 and 64.8. Unity's field of view is vertical, so the horizontal angle in third person falls from about 19.1 degrees to about 14.4, and the sides of the scene are lost. With the new lines the next Update sees the different size and sets 14.4 and 86.4, which puts the horizontal angle back at about 19.1. Keeping the visible width steady is evidently what the formula is for.

I move the formula into SetTemplateFieldsOfView, which also records the width and height it used, and Awake calls that instead of doing the arithmetic itself. RefreshFieldOfView compares the recorded size with the current one and does nothing when they match, so an ordinary frame costs two integer comparisons. Having one place for the calculation matters here: the requirement is that a resized level looks the same as one started at that size, and two copies of the numbers could drift apart. The figures themselves, 1920, 100 and the factor of 6, stay as they are.

The tempting shortcut is to run the whole callback again after a resize, or simply to call CopyFrom once more. I don't want that, because CopyFrom takes over the source camera's transform as well as its lens settings. The dynamic camera does not always sit exactly on its template, since ShowPlayer tweens it to a height of its own, and a resize would snap it back. Passing on only fieldOfView changes the angle and leaves position, rotation and parent alone.

To know which template to read from, I have the callback remember the source it has just copied in _activeTemplate. The alternative is to repeat the choice between the old, third person and first person cameras from the state number, but then two places would have to agree on what 0, 1 and 2 mean. Whether Bind runs its callback immediately or only on the first change is something I would still check. The null test on _activeTemplate covers either answer: if no template has been copied yet, only the templates are refreshed, and the first copy picks up the right angle.

The order inside Update matters. The refresh goes first, ahead of the cameraState assignment, so if the mode changes in the same frame as the size, CopyFrom reads a template that already has the new angle. It also sits outside the currentPlayer check. The level controller calls ShowPlayer to choose whom to watch, so there can be a stretch before that with no current player, and a resize during it should count too.

A minimised window may report a width or height of zero, which would turn the aspect into zero, infinity or NaN. The refresh returns early in that case without recording the size, so the last good angles stay in place. When the window comes back at its former size nothing needs doing, and when it comes back at another size the comparison catches it. Very narrow screens are a different matter: 1080x1920 gives about 34.1 degrees, and 204.8 for first person, which is more than a perspective camera can use. Starting a level at that size asks for the same value today, so I leave the formula alone there and don't invent a new limit.

Callers see no difference in the members they use: no public field or method changes its name, signature or meaning. The one thing to confirm is that no other code sets the field of view on dynamicCamera, for a zoom effect for example, because a resize would now overwrite it. A mode switch already overwrites it through CopyFrom, so such code would probably be fragile as it stands. The summary at the top of the source says that only Awake sets the angles, so it has to mention Update as well.

A play mode test should start at 1920x1080, change to 1600x1200, wait a frame and expect 14.4 on the third person and old cameras, 86.4 on first person, and the active template's value on the dynamic camera. It should also check that the dynamic camera's local position and parent are the same before and after, with its height deliberately different from the template's. A third case should change size and mode in the same frame and expect the new mode's angle for the new size.

@@ -1,10 +1,10 @@
 /*
  * Keeps one dynamic camera following the watched player and switches its settings between three
- * template cameras. Awake sets the templates' fields of view from the screen aspect. It then binds
- * cameraState so that each change reparents the dynamic camera under the chosen template's parent
- * and copies that template's settings. Once currentPlayer is set, Update recomputes that state and
- * the light toggles every frame. ShowPlayer points the follow targets and the status bar at a
- * player.
+ * template cameras. Awake sets the templates' fields of view from the screen aspect, and Update
+ * sets them again whenever the screen size changes. Awake also binds cameraState so that each
+ * change reparents the dynamic camera under the chosen template's parent and copies that
+ * template's settings. Once currentPlayer is set, Update recomputes that state and the light
+ * toggles every frame. ShowPlayer points the follow targets and the status bar at a player.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,16 @@
         public  Camera firstPersonCamera;
         public  Camera oldCamera;
         private FollowPlayerController _followPlayer;
+        // The template whose settings the dynamic camera currently carries.
+        private Camera _activeTemplate;
+        // The screen size that the templates' fields of view were last computed for.
+        private int _screenWidth;
+        private int _screenHeight;
         [NonSerialized] 
         private Cell<int> cameraState = new Cell<int>();
         
         private void Awake() {
-            var aspect = (float)Screen.width / Screen.height;
-            // The field of view shrinks as the screen widens. At 1920x1080 the aspect is about
-            // 1.778, which gives 10.8 degrees here and 64.8 degrees for first person.
-            thirdPersonCamera.fieldOfView = (1920f / aspect) / 100;
-            firstPersonCamera.fieldOfView = (1920f / aspect) / 100 * 6f;
-            oldCamera.fieldOfView = (1920f / aspect) / 100;
+            SetTemplateFieldsOfView();
             _followPlayer = LevelController.instance.levelData.FollowPlayer.GetComponent<FollowPlayerController>();
             cameraState.Bind(val =>
             {
@@ -48,10 +48,14 @@
                 var source = val == 0 ? oldCamera : (val == 1 ? thirdPersonCamera : firstPersonCamera);
                 dynamicCamera.transform.parent = source.transform.parent;
                 dynamicCamera.CopyFrom(source);
+                _activeTemplate = source;
             });
         }
         
         private void Update() {
+            // This comes before the state change below, so that a template chosen in this same
+            // frame is copied with its new field of view.
+            RefreshFieldOfView();
             if (currentPlayer != null) {
                 // A locked player switches to first person unless the old camera mode is forced.
                 cameraState.value = UIMap.oldCamera ? 0 : (currentPlayer.playerObject.state.value == PlayerState.Locked ? 2 : 1);
@@ -59,6 +63,36 @@
                 // the point light shows only for the Maniac.
                 flashlight.SetActiveSafe(UISettings.EnableFlashLight && LevelController.me.data.role == Role.Survivor);
                 pointlight.SetActiveSafe(UISettings.EnableFlashLight && LevelController.me.data.role == Role.Maniac);
+            }
+        }
+        
+        // Sets the templates' fields of view for the current screen size and remembers that size.
+        private void SetTemplateFieldsOfView() {
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+            var aspect = (float)_screenWidth / _screenHeight;
+            // The field of view shrinks as the screen widens. At 1920x1080 the aspect is about
+            // 1.778, which gives 10.8 degrees here and 64.8 degrees for first person.
+            var fieldOfView = (1920f / aspect) / 100;
+            thirdPersonCamera.fieldOfView = fieldOfView;
+            firstPersonCamera.fieldOfView = fieldOfView * 6f;
+            oldCamera.fieldOfView = fieldOfView;
+        }
+        
+        // Brings the fields of view up to date after the window is resized or the device rotated.
+        private void RefreshFieldOfView() {
+            if (Screen.width == _screenWidth && Screen.height == _screenHeight) {
+                return;
+            }
+            // A minimised window can report an empty size, which has no usable aspect.
+            if (Screen.width <= 0 || Screen.height <= 0) {
+                return;
+            }
+            SetTemplateFieldsOfView();
+            // Only the field of view is passed on. CopyFrom would also move the dynamic camera
+            // back onto the template and undo the height that ShowPlayer tweens it to.
+            if (_activeTemplate != null) {
+                dynamicCamera.fieldOfView = _activeTemplate.fieldOfView;
             }
         }
 
